The tutorial pause menu spreads one piece of state over several copies that have to be kept in step by hand. Pause and Resume each set the menu UI, GameIsPaused, PauseMenuActive and the cursor separately, padded with blank lines. A private flag only mirrors whether the menu is open. The Escape handler also tests the same key press twice. Any future change to what "paused" means has to touch several places. The menu should keep exactly today's behaviour for the UI, the cursor, time scale, the animator and the public static flags, with one place deciding the paused and unpaused states.

Today Pause and Resume are mirror images of each other, written out in full. Resume hides pauseMenuUI, sets Time.timeScale to 1, clears GameIsPaused, locks and hides the cursor, sets animActive to true and clears PauseMenuActive. Pause makes the cursor visible with CursorLockMode.None, shows pauseMenuUI and sets GameIsPaused to true. It sets the "PauseMenu" animator bool if animActive is true, then sets animActive to false and PauseMenuActive to true. Everything except the time scale and the animator is the same set of fields driven by one boolean. If someone later adds a setting to the paused state, they can update one method and forget the other.

The private animActive field holds nothing that PauseMenuActive does not already hold. The field starts as true and Start sets it to true next to PauseMenuActive = false. Resume sets it to true next to PauseMenuActive = false, and Pause sets it to false next to PauseMenuActive = true. So animActive is always the negation of PauseMenuActive, and keeping both only means there is one more thing to keep consistent. The comment in Pause explains the bool in terms of animActive being reset by Resume, which shows that the two are tracking the same fact.

The Escape handling in Update is also awkward. Inside the block guarded by Input.GetKeyDown(KeyCode.Escape) it asks Input.GetKeyDown(KeyCode.Escape) again before looking at GameIsPaused. Within one frame that call returns the same value, so the inner test always reduces to GameIsPaused == true. The double check hides the fact that the branch is a plain toggle on GameIsPaused.

My plan is one private helper, ApplyPauseState(bool paused). It sets pauseMenuUI.SetActive(paused), GameIsPaused and PauseMenuActive to paused, Cursor.visible to paused, and Cursor.lockState to None when paused and Locked otherwise. Resume calls it with false and then sets Time.timeScale to 1, as it does now. Pause calls it with true and does the animator step. Pause never touched the time scale, and I keep it that way. Setting timeScale to 0 in the helper would look symmetrical, but it would change how the tutorial behaves while the menu is open. This is meant to be a refactor, so I leave that alone.

For the animator, I could keep animActive and just move its updates into the helper. But since it is exactly !PauseMenuActive, I drop it. Pause reads the old state first with menuWasHidden = !PauseMenuActive, then applies the paused state, and only then calls SetBool("PauseMenu", true) if the menu was hidden. The order matters. The original sets the animator bool after pauseMenuUI has been activated. If the animator lives on that object, setting a parameter while it is inactive could be lost when the object is enabled. So I capture the flag before the helper runs and call SetBool after it, which keeps the original order. The comment in Pause is reworded to describe the hidden-to-shown rule, because the old wording about Resume resetting animActive would no longer be true.

Start loses its animActive = true line and keeps clearing isQuitingFromGame_with_Button_TUT, GameIsPaused and PauseMenuActive. I deliberately do not route Start through the helper. Start never touched the UI or the cursor, and Awake leaves the cursor visible = false with lockState None. Calling ApplyPauseState(false) there would lock the cursor at scene start, which is a behaviour change. LoadMenu, SetVolume, ChangeMouseSensitivity and the public static fields keep their names and behaviour. Load_0_Scene and tutorial_finished read and write isQuitingFromGame_with_Button_TUT, and that field is not touched. PauseMenuActive is public static and is probably read by player or camera scripts. It still gets the same values at the same moments.

Two examples, both starting after Start, with GameIsPaused and PauseMenuActive false. The player presses Escape. Under the present lines the inner test is true && false, so Pause runs. The cursor becomes visible and unlocked, the UI is shown, GameIsPaused and PauseMenuActive become true, and since animActive was true the animator gets "PauseMenu" = true. Under the new lines Update checks GameIsPaused, which is false, and calls Pause. menuWasHidden is true, the helper gives the same UI, flag and cursor state, and SetBool is called once. Pressing Escape again calls Resume in both versions. The UI is hidden, timeScale is 1, both flags are false and the cursor is locked and invisible.

In the second example a UI button calls Pause while the menu is already open. At present animActive is false, so SetBool is skipped and the state is simply set again. With the new lines PauseMenuActive is true, menuWasHidden is false, SetBool is skipped too, and the helper sets the same paused values again. The results match.

A test should pin down that Pause leaves GameIsPaused true, pauseMenuUI active and Cursor.visible true, and that Resume reverses all three and locks the cursor. The existing RuneTests assertions already check those three values after each call. It is also worth checking that PauseMenuActive tracks GameIsPaused after each call, and that Start still clears isQuitingFromGame_with_Button_TUT without changing the cursor lock state.

@@ -15,7 +15,6 @@
     public GameObject pauseMenuUI;
 
     [SerializeField] Animator myAnimationController;
-    bool animActive = true;
 
 
     public static bool PauseMenuActive;
@@ -38,7 +37,6 @@
 
         GameIsPaused = false;
 
-        animActive = true;
         PauseMenuActive = false;
     }
 
@@ -48,62 +46,36 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && GameIsPaused == true)
+            if (GameIsPaused)
             {
                 Resume();
                 Debug.Log("resume");
-
             }
             else
             {
                 Pause();
                 Debug.Log("Pause");
             }
-
         }
     }
 
     public void Resume()
     {
-        pauseMenuUI.SetActive(false);
+        ApplyPauseState(false);
         Time.timeScale = 1f;
-        GameIsPaused = false;
-
-
-
-
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
-        animActive = true;
-        PauseMenuActive = false;
     }
 
     public void Pause()
     {
+        // The animator bool is set only when the menu goes from hidden to shown, so calling Pause
+        // while the menu is already open does not set it again.
+        bool menuWasHidden = !PauseMenuActive;
+        ApplyPauseState(true);
 
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-        pauseMenuUI.SetActive(true);
-
-        GameIsPaused = true;
-
-
-
-
-
-
-        // The animator bool is set once per pause, and Resume sets animActive back to true for the
-        // next pause.
-        if (animActive == true)
+        if (menuWasHidden)
         {
             myAnimationController.SetBool("PauseMenu", true);
-
-
-
         }
-        animActive = false;
-        PauseMenuActive = true;
     }
 
 
@@ -123,4 +95,16 @@
     {
         MainMenu_Options.mouseSensitivity = newmouseSensitivity;
     }
+
+    // Shows or hides the pause menu and keeps the static flags and the cursor in step with it:
+    // a paused game has a visible, free cursor, a running game a hidden, locked one.
+    void ApplyPauseState(bool paused)
+    {
+        pauseMenuUI.SetActive(paused);
+        GameIsPaused = paused;
+        PauseMenuActive = paused;
+
+        Cursor.visible = paused;
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+    }
 }
